The "检测依据" section of the threat detail dialog leaves two gaps. When a threat has no detection records, or the dialog is opened without a threat, the 190 px detection area is just empty white space. Nothing tells the user whether the list is empty or failed to load.

When there are several detections, only the first two cards fit. Nothing says how many there are in total, so a user can miss the ones below the scroll edge.

The section heading should state how many detections exist. The empty case should show a short explanation instead of a blank area.

Today the dialog builds the detection list in one place. It adds a "检测依据" heading label at a fixed 160 px width. Below it sits `_detections`, a 572 by 190 px `AutoScroll` panel. The stacking loop only runs under `if (threat != null && threat.Detections.Count > 0)`. Each `DetectionItem` is 72 px tall on a 78 px step, so two cards end at y=150 and a third would end at 228. From the third card onward the user has to scroll. The heading text is the same constant whether there are zero, two or ten detections.

That produces two unhelpful situations. With a null threat, or a threat whose `Detections` list is empty, the condition is false and nothing is added. The user sees a heading announcing "detection basis" over a blank 190 px rectangle. Nothing separates "no records" from "something went wrong".

With, say, five detections the user sees two complete cards and the top of a third. The only clue that more exist is the scrollbar. The heading offers no count, which is the one number a user checks before deciding to quarantine.

I want to keep this strictly inside the dialog's own job of presenting one threat. The smallest coherent fix is twofold. First, compute the detection count once and put it into the heading when it is positive. Second, add an `else` branch that places a single card-sized note in the panel when there is nothing to list.

Computing `detectionCount` up front as `threat == null ? 0 : threat.Detections.Count` gives one value for three uses: the heading, the branch condition and the loop bound. That avoids repeating the null check. The loop already indexed `threat.Detections[i]` up to `Count`, so bounding it by `detectionCount` changes nothing for a non-null threat. The existing code already assumes `Detections` is never null on a real threat, and I keep that assumption rather than adding a guard.

For the empty note I considered painting a message in the panel's Paint event. A plain `Label` is closer to how the rest of this constructor works, since almost everything here is a control placed with `SetBounds`, many of them `Label`s. I give it the same geometry as a `DetectionItem`: (0, 0, 549, 72), with `Theme.CardAlt` as the background. The empty state then reads as a placeholder card in the slot where the first real card would sit. The text is centred with `ContentAlignment.MiddleCenter`, uses the `Theme.Faint` colour already used for secondary text, and uses `Theme.F(8)`, the size the path label uses.

The message differs by cause. A null threat says no risk information was supplied. A threat with an empty list says the file has no recorded detections. That mirrors the constructor's existing habit of giving a null threat its own fallback. It is one branch with no new fields, so nothing outside the constructor is touched.

For the heading I append the count in full-width parentheses, for example "检测依据（3 项）". That matches the full-width characters already used in the metadata line's "　" separators. The count is only shown when positive, so the null and empty cases keep the plain "检测依据". The 160 px width still comfortably fits a two-digit count at the 9.2 bold size. The heading does not overlap the right-aligned engine label, which starts at x=380.

Two examples. A threat with three detections currently shows the heading "检测依据" and three cards, the last partly below the fold. Afterwards it shows "检测依据（3 项）" with the same three cards at y=0, 78 and 156. A threat with an empty `Detections` list currently shows "检测依据" over an empty white panel. Afterwards it shows the same heading over a 549 by 72 note reading "该文件没有记录检测依据。". A null threat gets "未提供风险信息，无检测依据可显示。" in the same spot.

Nothing else in the dialog changes. The quarantine button's enabled state, the advice text, the dialog results and the copy and open-folder links are all untouched. The `using (ThreatDetailDialog dialog = new ThreatDetailDialog(threat))` construction at the call site keeps working unchanged. Two comments become incomplete and need updating: the file header, which describes stacking one card per detection, and the constructor summary, which lists the fallbacks for a null threat.

A test should cover four cases:
- Construct the dialog with a null threat and confirm the heading text and a single empty-state label inside the detection panel.
- Construct it with a threat whose list is empty and check the other message.
- Construct it with three detections and check for the "（3 项）" heading and exactly three `DetectionItem` children at y=0, 78 and 156.
- Construct it with one detection and confirm no placeholder appears alongside the card.

@@ -2,7 +2,9 @@
  * Builds custom-painted WinForms pieces for a scanner UI: two fixed-column header strips, a card
  * that renders one Detection, and a borderless modal dialog that presents one Threat. The dialog
  * stacks one DetectionItem per detection in a scrolling panel and picks advice text from the
- * threat's risk. It closes with DialogResult.OK only through the quarantine button, which is
+ * threat's risk, shows the detection count in the section heading, and puts a short note in the
+ * panel instead of leaving it blank when there is nothing to list. It closes with
+ * DialogResult.OK only through the quarantine button, which is
  * enabled only for a pending threat; every other exit returns Cancel. The dialog draws its own
  * title band, moves the window by dragging that band through Win32 calls, and clips itself to a
  * rounded region whenever it resizes.
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// threat may be null; each use below checks it and falls back to a placeholder title, Info
-        /// risk, an empty path, blank metadata and a disabled quarantine button.
+        /// risk, an empty path, blank metadata, an explanatory note in place of the detection list
+        /// and a disabled quarantine button.
         /// </summary>
         public ThreatDetailDialog(Threat threat)
         {
@@ -156,21 +159,31 @@
             // The metadata line is filled only when a threat exists, and an empty source label is
             // shown with a fallback word.
             Label meta = new Label(); meta.AutoSize = false; meta.BackColor = Theme.White; meta.ForeColor = Theme.Faint; meta.Font = Theme.F(7.5f); meta.SetBounds(24, 153, 572, 20); if (threat != null) meta.Text = "大小 " + Theme.FormatSize(threat.FileSize) + "　修改时间 " + threat.Modified.ToString("yyyy-MM-dd HH:mm") + "　来源 " + (string.IsNullOrEmpty(threat.SourceLabel) ? "未知" : threat.SourceLabel); Controls.Add(meta);
-            Label detectionTitle = new Label(); detectionTitle.Text = "检测依据"; detectionTitle.Font = Theme.F(9.2f, FontStyle.Bold); detectionTitle.ForeColor = Theme.Ink; detectionTitle.BackColor = Theme.White; detectionTitle.SetBounds(24, 183, 160, 20); Controls.Add(detectionTitle);
+            // The heading carries the number of detections so a list that scrolls past its second
+            // card still tells how many there are; with none the plain heading stays.
+            int detectionCount = threat == null ? 0 : threat.Detections.Count;
+            Label detectionTitle = new Label(); detectionTitle.Text = detectionCount > 0 ? "检测依据（" + detectionCount + " 项）" : "检测依据"; detectionTitle.Font = Theme.F(9.2f, FontStyle.Bold); detectionTitle.ForeColor = Theme.Ink; detectionTitle.BackColor = Theme.White; detectionTitle.SetBounds(24, 183, 160, 20); Controls.Add(detectionTitle);
             Label engine = new Label(); engine.Text = "本地特征库 " + SignatureDatabase.Version; engine.Font = Theme.F(7.2f); engine.ForeColor = Theme.Faint; engine.TextAlign = ContentAlignment.MiddleRight; engine.BackColor = Theme.White; engine.SetBounds(380, 183, 216, 20); Controls.Add(engine);
             // AutoScroll lets this 190 px panel scroll when the stacked detection cards grow
             // taller than it.
             _detections = new Panel(); _detections.SetBounds(24, 207, 572, 190); _detections.BackColor = Theme.White; _detections.AutoScroll = true; Controls.Add(_detections);
-            if (threat != null && threat.Detections.Count > 0)
+            if (detectionCount > 0)
             {
                 // Cards are 72 px tall on a 78 px step, leaving 6 px gaps. Two cards end at y=150,
                 // but three end at 228, past 190, so scrolling starts at the third. The 549 px
                 // card width leaves room for a vertical scrollbar inside the 572 px panel.
                 int y = 0;
-                for (int i = 0; i < threat.Detections.Count; i++)
+                for (int i = 0; i < detectionCount; i++)
                 {
                     DetectionItem item = new DetectionItem(); item.Bind(threat.Detections[i]); item.SetBounds(0, y, 549, 72); _detections.Controls.Add(item); y += 78;
                 }
+            }
+            else
+            {
+                // Without detections the panel would stay blank, so a note the size of one card
+                // takes the first card's slot and says whether no threat was supplied or the
+                // threat simply carries no detection records.
+                Label empty = new Label(); empty.AutoSize = false; empty.Text = threat == null ? "未提供风险信息，无检测依据可显示。" : "该文件没有记录检测依据。"; empty.Font = Theme.F(8); empty.ForeColor = Theme.Faint; empty.BackColor = Theme.CardAlt; empty.TextAlign = ContentAlignment.MiddleCenter; empty.SetBounds(0, 0, 549, 72); _detections.Controls.Add(empty);
             }
             CardPanel advice = new CardPanel(); advice.FillColor = Theme.TealSoft; advice.BorderColor = Theme.TealSoft2; advice.Radius = 9; advice.SetBounds(24, 407, 572, 58); Controls.Add(advice);
             Label adviceTitle = new Label(); adviceTitle.Text = "处理建议"; adviceTitle.Font = Theme.F(8.2f, FontStyle.Bold); adviceTitle.ForeColor = Theme.TealDark; adviceTitle.BackColor = Theme.TealSoft; adviceTitle.SetBounds(12, 8, 70, 18); advice.Controls.Add(adviceTitle);
